The integer-to-stem wrapping is written twice: once when stepping with Inc and once in the Int32 constructor. Each copy handles remainders and negative values in its own way. The two should share one definition of how any integer maps onto the ten stems, so they cannot drift apart.

Right now `inc` takes `i % 10`, returns `atg` unchanged when that is zero, and otherwise adds the remainder to the enum value. It then corrects once, subtracting 10 above 10 or adding 10 below 1. The Int32 constructor uses a different shape for the same idea. It takes `aid % 10`, keeps positive remainders, adds 10 to negative ones, and sends zero to Gui. Both encode the rule "fold an integer into 1..10", but they express it differently, and a reader has to check each one separately.

I want one private static `Fold(int)` that holds the constructor's remainder logic and returns a `TianGanTypes`. The constructor becomes `id = Fold(aid)`. `inc` becomes `Fold((int)atg + i % 10)`. I keep the `% 10` on the step rather than folding `(int)atg + i` directly, because adding a large `i` to the enum value could overflow `int` and wrap to a wrong sign. `i % 10` stays within -9..9, so the sum stays small. I also drop the special zero-step return. Folding a valid value plus zero gives back the same value, since 10 has remainder 0 and maps to Gui, and 1..9 map to themselves.

Here are some examples. Ren (9) stepped by 3 currently gives a=12, which wraps to 2 (Yi). The new version folds 12, which has remainder 2 and gives Yi. Jia stepped by -13 currently gives x=-3 and a=-2, which wraps to 8 (Xin). The new version folds -2, adds 10 to the remainder, and also gives 8. Wu stepped by 20 gives 5 either way, and `new TianGan(-10)` still yields Gui. The known expectations all hold: Gui then Next gives Jia, and Jia then Prior gives Gui.

One edge case differs. For enum values outside 1..10 that someone forces through the `TianGanTypes` constructor, the result of `Inc` can change. A zero step now folds such a value instead of returning it untouched, and a single correction no longer leaves out-of-range results. For valid stems nothing changes. Tests should check stepping by large positive and negative amounts and by multiples of 10.

@@ -35,21 +35,22 @@
         #endregion
 
         #region "私有方法"
+        private static TianGanTypes Fold(int value)
+        {
+            // C# % keeps the sign of value. Remainders of 1..9 are used directly, negative
+            // remainders are shifted up by 10, so -3 gives 7 (Geng). A remainder of 0, as from
+            // 10, 20 or 0, maps to Gui (10).
+            int x = value % 10;
+            if (x > 0) return (TianGanTypes)x;
+            if (x < 0) return (TianGanTypes)(10 + x);
+            return TianGanTypes.Gui;
+        }
+
         private TianGanTypes inc(TianGanTypes atg, int i)
         {
-            // C# % keeps the sign of i, so x stays within -9..9 and one correction brings a back
-            // into 1..10. For example, Gui (10) stepped by 13 gives x=3 and a=13, which wraps to 3
-            // (Bing). Jia stepped by -1 gives a=0, which wraps to 10 (Gui).
-            int x = i % 10;
-            if (x == 0)
-            {
-                //相等则不变
-                return atg;
-            }
-            int a = (int)(atg) + x;
-            if (a > 10) a -= 10;
-            else if (a < 1) a += 10;
-            return (TianGanTypes)a;
+            // Reducing i first keeps the sum small. Gui (10) stepped by 13 folds 13 to 3 (Bing),
+            // and Jia stepped by -1 folds 0 to 10 (Gui).
+            return Fold((int)atg + i % 10);
         }
         #endregion
 
@@ -104,21 +105,7 @@
 
         public TianGan(Int32 aid)
         {
-            // Remainders of 1..9 are used directly, and negative remainders are shifted up by 10,
-            // so -3 gives 7 (Geng). A remainder of 0, as from 10, 20 or 0, maps to Gui (10).
-            int x = aid % 10;
-            if (x > 0)
-            {
-                id = (TianGanTypes)x;
-            }
-            else if (x < 0)
-            {
-                id = (TianGanTypes)(10 + x);
-            }
-            else
-            {
-                id = TianGanTypes.Gui;
-            }
+            id = Fold(aid);
         }
 
         /// <summary>
